The Note example builds a Note and a NoteUser, writes them into a memory stream, reads them back and then throws the bytes away. Anyone who wants to look at the binary form, or keep a sample of it, has no way to get it out of the example. Please accept an optional second argument naming a file. When it is given, save the written bytes there and read the items back from that file, so the printed values show that the saved file really holds a readable Note and NoteUser. If the file cannot be written or read, report it and exit with a failure code. Without the argument, behaviour and output stay as they are.

Today `Main` takes at most one argument, the subject. It writes `note` and then `user` into a `MemoryStream` through a `CustomBinaryWriter`, flushes, sets `stream.Position = 0` and reads both back through a `CustomBinaryReader`. The stream exists only in memory. The bytes the example exists to demonstrate never leave the process, so nobody can inspect them, compare them between runs or keep them as a fixture.

The fix is to read an optional second argument as a file path. After `writer.Flush()`, and only when a path is given, I save `stream.ToArray()` with `File.WriteAllBytes`. I then replace `stream` with a new `MemoryStream` over `File.ReadAllBytes` of the same path. The reader below is built from `stream`, so it reads what came back from disk and not the bytes still in memory. The printed subject, direction and index update then confirm that the file round-trips, not just the memory buffer. The existing `stream.Position = 0` stays. It is harmless on the fresh stream, whose position is already 0, and still needed on the original one.

I could instead hand a `FileStream` straight to `CustomBinaryWriter` and `CustomBinaryReader`. The only constructors I know work are the ones already used here with a `MemoryStream`. Whether they take any `Stream` still has to be checked, and going through `File.WriteAllBytes` and `File.ReadAllBytes` avoids that question. It also leaves the writing half exactly as it is, so the bytes in the file are the same bytes the memory path produces. The stored format is untouched. `System.IO` is already imported, so no new using is needed.

Edge cases come next. An empty second argument would make `File.WriteAllBytes` throw `ArgumentException`, so I treat an empty string like a missing argument and fall back to the memory-only path. A path that cannot be written or read, because of a missing directory or lack of permission, throws `IOException` or `UnauthorizedAccessException`. For a user-supplied path that is an ordinary failure rather than a bug, so I catch those two. I write a line to `Console.Error`, set `Environment.ExitCode = 1` and return before any reading starts. Other exceptions keep propagating as they do now. The `writer` still refers to the original stream after the swap, but it is not used again, so that does no harm.

After a successful save I print one line giving `stream.Length` and the path. Because `stream` is by then the stream over the file's contents, the count printed is the number of bytes actually read back. Without a path nothing new is printed, so the default output keeps its four lines in the same order. The summary and the `args` parameter comment both describe the example, so both need to mention the file. The comment on why the two items must be read in the same order is still true for the file, which holds them in that same order.

Take the arguments "Hello" and "note.bin". Under the present lines the second argument is ignored: the items are read back from memory, and the output starts with the Note line with subject "Hello". Under the new lines, note.bin is created and a line "Saved N bytes to note.bin" appears first, where N is whatever `stream.Length` reports. The Note and NoteUser lines follow unchanged, now read from the file's contents. With no arguments, or with "Hello" and "", both versions behave identically.

A test should pin down three things. Running with a path in a temporary directory leaves a file whose bytes, read into a `Note` and then a `NoteUser`, give back the subject and `ItemNewDirection` that were set. Running with a path under a directory that does not exist sets the exit code to 1 and produces no Note output. Running without a second argument creates no file and prints exactly the lines it prints now.

@@ -8,15 +8,21 @@
 {
     /// <summary>
     /// Shows the Note module at work: a Note made from a NoteUser, written and read back, cloned, and its storage names.
+    /// The written bytes can optionally be saved to a file, from which they are then read back.
     /// </summary>
     public static class Program
     {
         /// <summary>
         /// Runs the example.
         /// </summary>
-        /// <param name="args">An optional subject.</param>
+        /// <param name="args">
+        /// An optional subject, then an optional path of a file to which the written bytes are saved
+        /// and from which they are read back. An empty path counts as no path.
+        /// </param>
         public static void Main(string[] args)
         {
+            string outputPath = args.Length > 1 && args[1].Length > 0 ? args[1] : null;
+
             // Only the fields set here and in Note(NoteUser) carry values; the others stay at
             // their defaults and round-trip as such.
             NoteUser user = new NoteUser();
@@ -40,6 +46,30 @@
             user.WriteDataTo(writer);
             // Pushes any buffered bytes into the stream before it is rewound and read.
             writer.Flush();
+            // With a path given, the bytes are saved there and then read back from the saved file
+            // rather than from memory, so what is printed below shows that the file itself holds
+            // a readable Note and NoteUser.
+            if (outputPath != null)
+            {
+                try
+                {
+                    File.WriteAllBytes(outputPath, stream.ToArray());
+                    stream = new MemoryStream(File.ReadAllBytes(outputPath));
+                }
+                catch (IOException e)
+                {
+                    Console.Error.WriteLine("Could not save to {0}: {1}", outputPath, e.Message);
+                    Environment.ExitCode = 1;
+                    return;
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    Console.Error.WriteLine("Could not save to {0}: {1}", outputPath, e.Message);
+                    Environment.ExitCode = 1;
+                    return;
+                }
+                Console.WriteLine("Saved {0} bytes to {1}", stream.Length, outputPath);
+            }
             // Rewinds so that reading starts from the first value written.
             stream.Position = 0;
             CustomBinaryReader reader = new CustomBinaryReader(stream);
